ItemStatic spells its optional types three different ways and spends far more lines on the IdCompany accessors than their logic needs, so a small record is hard to scan. Make its declarations short and uniform, with no change in behaviour for existing callers.

ItemStatic is a small record, yet its optional members are written as System.Nullable<Guid>, Nullable<DateTime> and Nullable<System.Guid>. A reader has to check whether the difference means something, and it does not: all of them are the ordinary nullable value type. IdCompany adds to the noise by putting the setter first, qualifying every member with this, and spreading a one-statement getter over four lines. The only part that deserves attention, the copy into GuidCompany, gets buried.

I want one spelling, the question mark form, on all six declarations that use the long one, counting the backing field. In IdCompany I put a one-line getter first and keep the setter as a block, because it has two assignments and a comment that explains them. Guid? is the same type as Nullable<Guid>, so property names, types and accessors stay as they are. That matters because a caller fills an ItemStatic through GetConverted, passing names such as "CreatedDate" and "Bytes" as strings, which is probably resolved by reflection.

The tempting shortcut is to drop the backing field and let IdCompany simply read and write GuidCompany. I reject it because it alters results. Today, assigning only GuidCompany leaves IdCompany null; with an alias it would return the assigned value. The existing comment says the two can differ, and the company property name handed to GetConverted is a variable, so something may well depend on that. The field stays, and the comment remains true.

For values, take two guids A and B. Setting IdCompany to A gives A in both properties, and then setting GuidCompany to B leaves IdCompany at A and GuidCompany at B. Both the present and the new accessors give exactly that. Setting IdCompany to null also clears GuidCompany in both. A test should pin down this one-way copy, including the case where only GuidCompany is assigned, since that is what a later simplification would most easily break.

@@ -47,28 +47,25 @@
     }   
     public class ItemStatic
     {
-        private System.Nullable<Guid> _IdCompany;
-        public System.Nullable<Guid> IdCompany
+        private Guid? _IdCompany;
+        public Guid? IdCompany
         {
+            get { return _IdCompany; }
             set
             {
                 // Setting IdCompany also copies the value into GuidCompany, but setting
                 // GuidCompany directly does not update IdCompany, so the two can differ.
-                this._IdCompany = value;
-                this.GuidCompany = value;
-            }
-            get
-            {
-                return this._IdCompany;
+                _IdCompany = value;
+                GuidCompany = value;
             }
         }
         public int Bytes { get; set; }
         public Guid IdGuid { get; set; }
-        public Nullable<DateTime> CreatedDate { get; set; }
-        public Nullable<DateTime> UpdatedDate { get; set; }
-        public Nullable<bool> IsDeleted { get; set; }
+        public DateTime? CreatedDate { get; set; }
+        public DateTime? UpdatedDate { get; set; }
+        public bool? IsDeleted { get; set; }
 
-        public Nullable<System.Guid> GuidCompany { get; set; }
+        public Guid? GuidCompany { get; set; }
     }
 
 }
